A security violation counter always carries the source address, the extra information and both description strings in its node list, even when the device being modelled provides none of them. These four are not mandatory, yet there is no way to say that a given counter lacks one, so the tree shows attributes the device does not have. Let whoever creates the counter choose which of the four belong in its tree, and let that choice be read back afterwards and survive a rebuild of the list. Counters created as they are today must keep all four, in the same order.

InitNodes decides what a SEC shows as children, and for the middle of the list it makes no decision at all: after cnt, sev and t it adds addr, addInfo, d and dU unconditionally, then goes on to cdcNs, cdcName and dataNs. Every counter therefore presents the same ten children. The constructor's own comment names cnt, sev, t and dataNs as the mandatory ones, so the four in the middle are optional by the class's own account, but nothing lets a caller act on that.

The consequence is a tree that claims too much. A device that counts violations and grades their severity, but does not record where they come from, still gets an addr node and an addInfo node. Taking the nodes out of the list from outside is no real answer either, because InitNodes is public and adds all four again whenever it runs. The choice has to live in the SEC itself, where InitNodes can consult it each time.

I want the choice to be one value rather than four separate booleans. The constructors already take mandatory and isExLN as adjacent bools, and a call with six bools in a row would be unreadable and easy to get wrong. A flags enum, SecOptionalAttributes, with Addr, AddInfo, D and DU plus None and All, says at the call site exactly which attributes are wanted. The member names follow the attribute names, so nobody has to learn a second vocabulary.

The value arrives through a new constructor with five parameters, and the existing one with four parameters becomes a forwarder that passes SecOptionalAttributes.All. I keep that signature as a real overload instead of giving it a default argument. A default argument would replace the old signature in the compiled class, which breaks anything already built against it or anything that looks the constructor up by its parameter types. The overload costs one line and avoids both problems.

Order inside the constructor matters. Init runs InitNodes, and InitNodes is going to read OptionalAttributes, so the property has to be assigned before Init is called. I put the assignment at the very top of the body. If it came after Init, the property would still hold zero, which is None, and every SEC would silently lose its four optional children. The comment above Init says that InitNodes adds every attribute created above, which stops being true, so it needs new wording that also mentions the option.

I make OptionalAttributes readable but not settable from outside. A setter would have to rebuild the child list while something may be displaying it, and it raises the question of what happens to a node that is selected when it disappears. What a device provides is a fact known when the model is built, so fixing it at construction is enough. Reading it back is still useful, because a caller can tell an attribute that was left out on purpose from one that is simply empty.

An attribute that is left out is still created and still reachable through its property; it only stays out of Nodes. The alternative is to leave addr null when it is not wanted, but the attribute properties are public and other code probably reads them without checking. Keeping the objects means no existing reader meets a null it never met before. The price is that code reading addr directly has to look at OptionalAttributes to learn that the attribute is absent, and the comment on the property says so.

Two concrete cases make the difference plain. With new SEC(parent, "SecCnt") the present lines give cnt, sev, t, addr, addInfo, d, dU, cdcNs, cdcName, dataNs. Under the new lines the same call ends up with All, each HasFlag test is true, and the same ten names come out in the same order. With SecOptionalAttributes.D passed as the fifth argument, the list is cnt, sev, t, d, cdcNs, cdcName, dataNs. That is seven children, a shape the present lines cannot produce.

The edges are small. None yields the six children that are not governed by the option. A bit outside the four defined ones matches no test and is ignored, which seems harmless enough not to deserve an exception. The conditions stand exactly where the plain additions stand now, so whatever subset is chosen keeps its relative order. HasFlag with a single bit does what a mask comparison would do and reads better; the list is built rarely enough that its cost is irrelevant.

I deliberately leave cdcNs, cdcName and dataNs outside the option. They are namespace attributes, and whether they apply probably depends on whether the data class or data object is an extension, which is a different question from what a device reports. Mixing them in would give two rules for the same nodes. The mandatory attributes stay outside as well, since an option that could drop cnt from a violation counter would make no sense.

Beyond the constructor and the list, the descriptive text needs attention. The header tells how Nodes is filled and should mention that four entries depend on the option. The comment on the shorter overloads speaks only of mandatory and isExLN being false, so it should add that all the optional attributes are kept. The Flags attribute needs the System namespace, which means one more using directive. UpdateEditionCurrentNode stays empty, because the choice has nothing to do with the edition.

A test should pin the default first: each of the three existing constructors yields OptionalAttributes equal to All and the ten children in today's order. Next comes None with its six children, and each single flag with exactly one more in the right position. It should then call InitNodes again on a SEC built with D and check that addr, addInfo and dU do not come back. Finally, it should check that addr is not null on a SEC built with None, since that is the promise readers of the properties rely on.

@@ -3,7 +3,10 @@
  * severity, time, source address and extra information, plus description and extension strings.
  * The full constructor builds each attribute, then Init calls InitNodes to fill the inherited
  * Nodes list. The list has no edition branch, and UpdateEditionCurrentNode does nothing.
+ * addr, addInfo, d and dU enter the list only when OptionalAttributes contains them, which is
+ * the case for all four unless the caller chooses otherwise.
  */
+using System;
 using Es.Devices.Common.Protocols.Iec61850.Scl2007;
 
 namespace PeldeZa.Devices.Encm.Encm3V5.ViewModel.Iec61850
@@ -14,6 +17,13 @@
 	public class SEC : CDC
 	{
 		public override tCDCEnum cdc => tCDCEnum.SEC;
+
+		/// <summary>
+		/// 节点列表中包含的可选数据属性
+		/// An attribute left out here is still created and reachable through its property, but it
+		/// is not part of Nodes.
+		/// </summary>
+		public SecOptionalAttributes OptionalAttributes { get; }
 
 		/// <summary>
 		/// 计数器
@@ -66,15 +76,23 @@
 		public DA_VISIBLE_STRING dataNs { get; set; }
 
 		/// <summary>
-		/// The shorter overloads forward to the full constructor with mandatory and isExLN set to
-		/// false.
+		/// The shorter overloads forward to the full constructor. Where they do not take them,
+		/// mandatory and isExLN are false and all optional attributes are included.
 		/// </summary>
 		public SEC(ModelNode parentNode, string name) : this(parentNode, name, false, false) { }
 
 		public SEC(ModelNode parentNode, string name, bool mandatory) : this(parentNode, name, mandatory, false) { }
 
-		public SEC(ModelNode parentNode, string name, bool mandatory, bool isExLN) : base(parentNode, name, mandatory)
+		public SEC(ModelNode parentNode, string name, bool mandatory, bool isExLN) : this(parentNode, name, mandatory, isExLN, SecOptionalAttributes.All) { }
+
+		/// <summary>
+		/// The full constructor. optionalAttributes selects which of addr, addInfo, d and dU
+		/// become children of this node.
+		/// </summary>
+		public SEC(ModelNode parentNode, string name, bool mandatory, bool isExLN, SecOptionalAttributes optionalAttributes) : base(parentNode, name, mandatory)
 		{
+			// Assigned before Init, because InitNodes reads it.
+			OptionalAttributes = optionalAttributes;
 			// cnt, sev, t and dataNs are mandatory. Only cnt carries the dchg trigger, and this
 			// class has no quality attribute.
 			cnt = new DA_INT32U(this, TypeFunctionalConstrain.ST, "cnt", true) { dchg = true };
@@ -87,7 +105,8 @@
 			cdcNs = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, "cdcNs");
 			cdcName = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, "cdcName");
 			dataNs = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, "dataNs", true);
-			// Init must stay last because InitNodes adds every attribute created above.
+			// Init must stay last because InitNodes uses the attributes created above and adds
+			// those that OptionalAttributes does not leave out.
 			Init();
 		}
 
@@ -103,10 +122,22 @@
 			Nodes.Add(cnt);
 			Nodes.Add(sev);
 			Nodes.Add(t);
-			Nodes.Add(addr);
-			Nodes.Add(addInfo);
-			Nodes.Add(d);
-			Nodes.Add(dU);
+			if (OptionalAttributes.HasFlag(SecOptionalAttributes.Addr))
+			{
+				Nodes.Add(addr);
+			}
+			if (OptionalAttributes.HasFlag(SecOptionalAttributes.AddInfo))
+			{
+				Nodes.Add(addInfo);
+			}
+			if (OptionalAttributes.HasFlag(SecOptionalAttributes.D))
+			{
+				Nodes.Add(d);
+			}
+			if (OptionalAttributes.HasFlag(SecOptionalAttributes.DU))
+			{
+				Nodes.Add(dU);
+			}
 			Nodes.Add(cdcNs);
 			Nodes.Add(cdcName);
 			Nodes.Add(dataNs);
@@ -124,4 +155,41 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// 安全违例计数的可选数据属性
+	/// </summary>
+	[Flags]
+	public enum SecOptionalAttributes
+	{
+		/// <summary>
+		/// 不包含可选属性
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// 源IED (addr)
+		/// </summary>
+		Addr = 1,
+
+		/// <summary>
+		/// 额外信息 (addInfo)
+		/// </summary>
+		AddInfo = 2,
+
+		/// <summary>
+		/// 描述 (d)
+		/// </summary>
+		D = 4,
+
+		/// <summary>
+		/// 描述Unicode版 (dU)
+		/// </summary>
+		DU = 8,
+
+		/// <summary>
+		/// 包含全部可选属性
+		/// </summary>
+		All = Addr | AddInfo | D | DU
+	}
 }
